When the customer launches the app from the desktop, the sync folder opens only if it exists and is valid at the instant the startup task looks. If the folder turns up a moment later, for instance because its drive is still mounting, nothing opens and the launch seems ignored. Give such a launch a short grace period of about three seconds, so the folder still opens once it becomes valid. Don't open it if the customer signs out meanwhile. Launches that open the folder immediately today, and launches from other sources, must behave as they do now, without added delay.

The decision to open the folder is a single expression today. It is true when the onboarding window was shown during this startup, or when `StartupSource` equals `AppStartupFlags.Desktop` and `syncFolder.ExistsAndValid()` returns true. The result decides whether `openSyncFolderCommand.Execute(null)` runs, and then the method returns a completed task. The folder's state is therefore sampled at most once, and a false answer is final for that startup.

That is harsh for the desktop case, because it is the one where the customer has just asked for something and is waiting for it. A sync folder can sit on a removable, network or slow-to-mount drive, and startup is precisely when such a location is likely to be late. A folder that is missing now and present a second later is treated the same as one that was deleted. The customer sees no window and has to launch again.

I want to keep the immediate path exactly as it is and add a bounded wait only where the present code gives up on a desktop launch. So the source comparison moves into its own local, `isDesktopLaunch`, and the combined condition keeps its meaning and its short-circuit order. The existing local is called `markerFilesDeleted`, which says nothing about what it holds. Since I have to split this condition anyway, `shouldOpenNow` is the honest name, and it also separates the immediate case from the delayed one.

The simplest alternative would be to drop the validity check for desktop launches, as the onboarding branch effectively does. That would run the command against a folder known to be missing, which is what the check exists to prevent. Another option is a file system watcher, but a watcher needs a path and an existing parent directory, and it says nothing about validity. Asking `ExistsAndValid()` again reuses the test the task already trusts, so polling a few times fits better. Six rechecks at 500 milliseconds give a limit of about three seconds: long enough for a late mount, short enough that a window does not pop up long after the customer has moved on.

Take a desktop launch without onboarding, where the folder becomes valid 1.2 seconds after the first look. Under the present lines `ExistsAndValid()` returns false, the condition is false and nothing opens. Under the new lines the first look is also false, the rechecks at roughly 0.5 and 1.0 seconds are false, and the one at about 1.5 seconds is true, so the command runs once and the wait ends. If the folder never appears, the sixth recheck at about 3 seconds fails and the task finishes without opening anything, which is today's outcome reached later. A launch with the folder already valid still executes at once and returns a completed task.

Waiting brings in one hazard that an instant decision does not have: the world can change in between. The task runs only for a signed-in customer, but that is established before `InternalRun` starts. If the customer signs out during the grace period, opening their folder would be wrong. Each recheck therefore reads `_appStatus.IsCustomerSignedIn` first and stops for good when it is false. I don't repeat the onboarding check, since completed onboarding is unlikely to be undone within three seconds.

Threading matters too, because the command opens something in the UI. I leave the `await` on `Task.Delay` without `ConfigureAwait(false)`, so that when there is a synchronization context the continuation returns to it and the command runs where an immediate open would have run. The price is that a caller blocking synchronously on the returned task from the UI thread would deadlock. `InternalRun` already returns a `Task`, so the base class probably awaits it, but that has to be checked before merging.

The returned task now stays pending for up to about three seconds when a desktop launch finds no valid folder. Two startup task managers register this type, and if either runs its tasks strictly one after another, later tasks would be held back for that time. I accept this because it touches only the launch that currently fails, but it deserves a look in both managers. The constructor keeps its signature, so the registrations and the way the task is built are unaffected. The header comment and the example comment both describe the single check, so they need to describe the grace period as well.

Tests should pin down a folder that is invalid on the first look and valid on a later one, with the command executed exactly once. They should also cover a folder that never becomes valid, with seven validity checks in total and no execution, and a sign-out during the wait, with no execution even if the folder then appears. Finally, a launch from another source with an invalid folder, and an onboarding launch, should both return an already completed task.

@@ -1,8 +1,10 @@
 /*
  * Opens the sync folder at startup for signed-in, onboarded customers when the startup arguments
  * ask for it. InternalShouldRun applies those checks before deferring to the base rules.
- * InternalRun resolves the open command and the sync folder. It runs the command only when this
- * startup showed onboarding or came from the desktop with a valid folder.
+ * InternalRun resolves the open command and the sync folder. It runs the command at once when this
+ * startup showed onboarding or came from the desktop with a valid folder. A desktop launch whose
+ * folder is not valid yet gets a short grace period, and the command runs if the folder becomes
+ * valid within it while the customer is still signed in.
  */
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Helpers;
@@ -16,6 +18,12 @@
     [RunContext(Mode = AppMode.Sync, Frequency = RunFrequency.Always)]
     public class ShowSyncFolderStartupTask : StartupTask
     {
+        // A desktop launch waits for a late sync folder (a drive that is still mounting, for
+        // example) for at most FolderRecheckLimit * FolderRecheckIntervalMilliseconds, which is
+        // about three seconds.
+        private const int FolderRecheckLimit = 6;
+        private const int FolderRecheckIntervalMilliseconds = 500;
+
         private readonly Mutable<OpenSyncFolderCommand> _openSyncFolderCommand;
         private readonly Mutable<IAppSyncFolder> _syncFolder;
         private readonly IAppStatus _appStatus;
@@ -43,14 +51,21 @@
                 return Task.FromResult(false);
             }
 
-            // Example: a desktop launch with an existing, valid folder opens it. The same launch
-            // with a missing folder does not, unless the onboarding window was shown during this
-            // startup.
-            var markerFilesDeleted = args.CustomerWasShownOnboardingWindow || (args.StartupSource == AppStartupFlags.Desktop && syncFolder.ExistsAndValid());
+            // Example: a desktop launch with an existing, valid folder opens it at once. The same
+            // launch with a missing folder opens it only if the folder becomes valid during the
+            // grace period, unless the onboarding window was shown during this startup.
+            var isDesktopLaunch = args.StartupSource == AppStartupFlags.Desktop;
+            var shouldOpenNow = args.CustomerWasShownOnboardingWindow || (isDesktopLaunch && syncFolder.ExistsAndValid());
 
-            if (markerFilesDeleted)
+            if (shouldOpenNow)
             {
                 openSyncFolderCommand.Execute(null);
+                return Task.FromResult(true);
+            }
+
+            if (isDesktopLaunch)
+            {
+                return OpenWhenFolderBecomesValid(openSyncFolderCommand, syncFolder);
             }
 
             return Task.FromResult(true);
@@ -81,5 +96,27 @@
             // ShowSyncFolder is set. The base class then makes the final decision.
             return base.InternalShouldRun(args);
         }
+
+        private async Task OpenWhenFolderBecomesValid(OpenSyncFolderCommand openSyncFolderCommand, IAppSyncFolder syncFolder)
+        {
+            for (var recheck = 0; recheck < FolderRecheckLimit; recheck++)
+            {
+                // The context is captured on purpose, so that the command runs where an immediate
+                // open would have run it.
+                await Task.Delay(FolderRecheckIntervalMilliseconds);
+
+                // The customer may have signed out since InternalShouldRun made its checks.
+                if (!_appStatus.IsCustomerSignedIn)
+                {
+                    return;
+                }
+
+                if (syncFolder.ExistsAndValid())
+                {
+                    openSyncFolderCommand.Execute(null);
+                    return;
+                }
+            }
+        }
     }
 }
